The checks on the formatting helpers mostly cover one easy input per rule, so many wrong results would slip through. No case reads a date, although the test name promises seconds from 1970. No case mixes zero and non-zero currencies, the text returned for a price without a comma is ignored, and joining is tried with one list only. The text id check stops at the first gap and trusts that the fallback marker still exists. Please cover these rules properly, with every missing text id reported in one failure, so that broken times, prices and texts are caught here.

These tests state rules in their names and comments, but the inputs are too kind to prove them. The time test is called TimeTextReadsSecondsFrom1970InUtc, yet its fixed cases only ask for hours, minutes and seconds. A helper that counted from midnight of some other day would still turn 3725 into 01:02:05. The comment also says that the hours run past 24 when the last argument is true, and nothing shows what happens when it is not.

For the dates I ask for a full date and time. Second 0 must read 1970-01-01 00:00:00, and 1000000000 must read 2001-09-09 01:46:40, which fixes both the starting day and the zone. For the wrap, 86399 must read 23:59:59 and 90000 must read 01:00:00 when no flag is given, next to the 25:00:00 that the same number already gives with true. I also add 93784 with true, expected as 26:03:04, because 90000 has no minutes or seconds and would hide a helper that loses them once the hours pass a day.

The price test has two extremes: nothing to pay, and all six currencies at once. Neither shows what happens to the spaces when some amounts are zero. An implementation that puts a space before every currency after gold, whether gold is there or not, passes today and still produces a leading gap for honor alone. So I want a price with only honor, one with only the last currency, and one with gold and the last currency but nothing between. With 30 and 9 the last case must read 30, the gold name, 9, and the name of item 1007, with single spaces throughout.

Two smaller price rules belong in the same place. The thousand separator is only seen on 1,234,567, so I add 999 and 1000 to fix where it starts. The two-argument call should also mean the same as passing zeros for the other four currencies. The colour check looks at item 1000 alone although the test name speaks of each currency, so it should run over all six ids that the expected text uses. I keep the calls at two or six arguments, the forms already in use, rather than assume that every count in between is accepted.

For parsing, the call with "7" throws its returned text away and only looks at gold and honor. A helper that set the numbers correctly and returned an empty string would pass, so the text is now compared with the price text of 7 and 0. I add "0,5" as well, because zero gold must not make the honor behind it slide into the first place; the expected values are 0 and 5.

The order of the parsing cases matters, since gold and honor carry over from one call to the next. The "0,5" case goes before "7", where honor is 5 and has to be reset. Had I put it last, gold would already be 0 when the empty string is parsed, and that check would get weaker. Instead "1234567,8" comes just before the empty string. Today honor is already 0 at that point, so only gold is really overwritten; with the new order both values start non-zero.

Joining is tried with 1, 2, 3 and a semicolon. I add a single value, which must come out bare, and a list with a comma, a negative number, a zero and a repeated value. I leave the empty list out, because nothing here says what it should give and I do not want to invent a rule.

The text id test has two weaknesses. It asserts inside the loop, so ten missing lines take ten runs to find, and it looks for the absence of a marker without ever seeing that marker. If the fallback wording changed, the loop would pass for every id. So I first look up int.MaxValue, which is probably not a real id, and require the marker there. Then I collect the names of all gaps and assert once. If the lookup does something other than return the marker for such an id, that first line will fail, and this has to be checked when the tests run.

The comparison of the int and enum lookups covers GoldName only, and I extend it to every value of eText, which includes that one. I considered turning the cases into parameterised theories, but the parsing cases depend on their sequence, and plain asserts with literals match the rest of the class. The expectations are inferred from the rules already written here, so if a new case fails I should look at the helper first rather than soften the expected text.

@@ -22,6 +22,13 @@
         Assert.Equal("01:02:05", Utils.TimeStampFormat(3725));
         // With true, the hours run past 24: 90000 s is 25 hours.
         Assert.Equal("25:00:00", Utils.TimeStampFormat(90000, "HH:mm:ss", true));
+        Assert.Equal("26:03:04", Utils.TimeStampFormat(93784, "HH:mm:ss", true));
+        // Without it, the hours start again at midnight.
+        Assert.Equal("23:59:59", Utils.TimeStampFormat(86399));
+        Assert.Equal("01:00:00", Utils.TimeStampFormat(90000));
+        // The date counts from the first second of 1970.
+        Assert.Equal("1970-01-01 00:00:00", Utils.TimeStampFormat(0, "yyyy-MM-dd HH:mm:ss", false));
+        Assert.Equal("2001-09-09 01:46:40", Utils.TimeStampFormat(1000000000, "yyyy-MM-dd HH:mm:ss", false));
         // The helper's clock is read first, so it may trail the system clock by up to 2 s but
         // never lead it.
         Assert.InRange(Utils.CurrTimeStamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 0);
@@ -36,8 +43,25 @@
         // separators.
         Assert.Equal("1,234,567 " + Name(1000) + " 7 " + Name(1001) + " 3 " + Name(1002) + " 4 " + Name(1004) + " 8 " + Name(1005) + " 9 " + Name(1007),
             Utils.GetPriceText(1234567, 7, 3, 4, 8, 9));
-        Assert.StartsWith("[", Name(1000));
-        Assert.EndsWith("[-]", Name(1000));
+        foreach (int id in new[] { 1000, 1001, 1002, 1004, 1005, 1007 })
+        {
+            Assert.StartsWith("[", Name(id));
+            Assert.EndsWith("[-]", Name(id));
+        }
+    }
+
+    [Fact]
+    public void PriceTextLeavesNoGapForZeroCurrencies()
+    {
+        // The thousand separator starts at 1000.
+        Assert.Equal("999 " + Name(1000), Utils.GetPriceText(999, 0));
+        Assert.Equal("1,000 " + Name(1000), Utils.GetPriceText(1000, 0));
+        // A currency on its own has no space before or after it, wherever it stands in the order.
+        Assert.Equal("7 " + Name(1001), Utils.GetPriceText(0, 7));
+        Assert.Equal("9 " + Name(1007), Utils.GetPriceText(0, 0, 0, 0, 0, 9));
+        Assert.Equal("30 " + Name(1000) + " 9 " + Name(1007), Utils.GetPriceText(30, 0, 0, 0, 0, 9));
+        // Currencies that are not passed count as zero.
+        Assert.Equal(Utils.GetPriceText(30, 5, 0, 0, 0, 0), Utils.GetPriceText(30, 5));
     }
 
     [Fact]
@@ -48,9 +72,14 @@
         // of those two values.
         Assert.Equal(Utils.GetPriceText(30, 5), Utils.ParsePriceText("30,5", ref gold, ref honor));
         Assert.Equal((30, 5), (gold, honor));
+        // Zero gold keeps its place, so the honor behind it is still read as honor.
+        Assert.Equal(Utils.GetPriceText(0, 5), Utils.ParsePriceText("0,5", ref gold, ref honor));
+        Assert.Equal((0, 5), (gold, honor));
         // A string with no comma sets gold and resets honor to 0.
-        Utils.ParsePriceText("7", ref gold, ref honor);
+        Assert.Equal(Utils.GetPriceText(7, 0), Utils.ParsePriceText("7", ref gold, ref honor));
         Assert.Equal((7, 0), (gold, honor));
+        Assert.Equal(Utils.GetPriceText(1234567, 8), Utils.ParsePriceText("1234567,8", ref gold, ref honor));
+        Assert.Equal((1234567, 8), (gold, honor));
         // An empty string yields empty text and zero for both, overwriting the earlier values.
         Assert.Equal("", Utils.ParsePriceText("", ref gold, ref honor));
         Assert.Equal((0, 0), (gold, honor));
@@ -60,20 +89,29 @@
     public void SplitStringJoinsValuesWithTheSeparator()
     {
         Assert.Equal("1;2;3", Utils.GetSplitString(new[] { 1, 2, 3 }, ';'));
+        // A single value gets no separator; zero, negative and repeated values are all kept.
+        Assert.Equal("5", Utils.GetSplitString(new[] { 5 }, ';'));
+        Assert.Equal("10,-2,0,10", Utils.GetSplitString(new[] { 10, -2, 0, 10 }, ','));
     }
 
     [Fact]
     public void EveryTextIdHasALine()
     {
         Type[] ids = { typeof(eText), typeof(eTextID), typeof(eTextCommon), typeof(eLanguageID), typeof(LocalText.ID), typeof(LocalText.LocalTextType) };
-        // A missing line would end with the fallback marker, so no id of these enums may produce
-        // it.
+        // An unknown id ends with the fallback marker; without that, the search below proves nothing.
+        Assert.EndsWith("NO Localization!", LocalText.GetString(int.MaxValue));
+        // No id of these enums may produce the marker; all that do are named in one failure.
+        string missing = "";
         foreach (Type t in ids)
             foreach (object v in Enum.GetValues(t))
-                Assert.False(LocalText.GetString((int)v).EndsWith("NO Localization!"), t.Name + "." + v);
+                if (LocalText.GetString((int)v).EndsWith("NO Localization!"))
+                    missing += " " + t.Name + "." + v;
         for (int step = 0; step <= 4; ++step)
-            Assert.False(LocalText.GetString(eText.StepText + step).EndsWith("NO Localization!"), "StepText+" + step);
+            if (LocalText.GetString(eText.StepText + step).EndsWith("NO Localization!"))
+                missing += " StepText+" + step;
+        Assert.True(missing == "", "No line for:" + missing);
         // The int lookup and the enum lookup must return the same line.
-        Assert.Equal(LocalText.GetString((int)eText.GoldName), LocalText.GetString(eText.GoldName));
+        foreach (eText id in Enum.GetValues(typeof(eText)))
+            Assert.Equal(LocalText.GetString((int)id), LocalText.GetString(id));
     }
 }
